GetSharedAccessPropertyAdapterCommandItem can answer from an earlier call instead of the present state. Whether it may run is decided once, so a later change in whether the interface submodule hosts a shared I-device goes unnoticed. When a run fails after an earlier one succeeded, the old property adapter is still exposed and the run is reported as successful. Each check and each run should reflect the hosting state at that moment. A run that yields no adapter must return NotExecutable and leave SharedAccessPropertyAdapter null, so callers never work with an outdated adapter.

The item keeps two pieces of state longer than it should. Init computes m_CanExecute from m_InterfaceSubmodule and its IsHostingSharedIDevice property, and then sets m_Initialized. The comment on that flag says that resolution runs at most once and that later calls reuse the cached result. Both CanExecuteInternal and ExecuteInternal therefore test a boolean that is as old as the first call to either of them.

The second piece is m_PropertyAdapter. ExecuteInternal assigns it only when CallMethod returns true, and then decides its result by testing the field for null. On a first run that works, because the field starts as null. On a later run the field may still hold the adapter of the previous run, and the null check cannot tell that adapter from a fresh one.

Take an item whose first run succeeds and stores adapter A. On the second run CallMethod returns false. Under the present lines the assignment is skipped, m_PropertyAdapter is still A, the check for null does not fire, and the caller is told that the run succeeded and receives A. Under the new lines the field is null before the call is made and stays null when CallMethod returns false, so the result is NotExecutable and SharedAccessPropertyAdapter gives null.

Now take an interface submodule whose IsHostingSharedIDevice is false when CanExecuteInternal is first called and true afterwards. Today m_CanExecute stays false, so both methods answer NotExecutable for the rest of the item's life. The opposite order is worse: a cached true lets ExecuteInternal call the base action on a submodule that no longer hosts a shared I-device. With the condition evaluated on each call, the first case becomes Executable as soon as the property turns true, and in the second case ExecuteInternal returns NotExecutable before it reaches CallMethod.

I do not want to solve this by dropping m_Initialized and running all of Init every time. The device item is readonly, and which submodule belongs to it is probably stable, so resolving it once remains reasonable. Hosting is a property of that submodule and probably follows the user's configuration, so it is the part that has to be read live. I move the condition, unchanged, into a small private method, CheckCanExecute, and remove the m_CanExecute field so that nobody can read a stale value again. One limit remains: if the virtual slave is missing at the first call, the null interface submodule stays cached, as it does today.

For the adapter, I clear the field as the first statement of ExecuteInternal. Setting it to null in an else branch after CallMethod would cover the false return, but not the early return when hosting has ended, nor an exception thrown by the call. Clearing at the start covers all three with one statement. The existing null check then means what its comment claims, because any adapter found there was produced by the current run. A successful call whose result is not an IPropertyAdapter still ends as NotExecutable, because the as cast gives null.

Callers see no change in signatures. GetSharedAccessPropertyAdapterCommand creates the item through its constructor, which I leave alone, and a single check followed by a single run gives the same answers as before as long as the hosting state does not change in between. The visible difference is that an adapter from a successful run disappears from the item once a later run fails. A caller that wants to keep the older adapter has to hold its own reference. Several comments describe the cached result or the lifetime of the adapter, so they have to be corrected along with the code.

Tests should use one item instance across several calls, since a fresh item per call hides both faults. One test should run successfully, make CallMethod return false, run again, and expect NotExecutable and a null adapter. Another should switch IsHostingSharedIDevice from true to false between CanExecuteInternal and ExecuteInternal, and expect NotExecutable without any CallMethod invocation. A third should switch it from false to true and expect CanExecuteInternal to follow.

@@ -2,8 +2,9 @@
  * Builds a command item that asks the interface submodule hosting a shared I-device to create a
  * shared IO assignment property adapter for one device item. Init resolves the device item once.
  * It first tries to read it as an interface submodule; failing that, it reads it as a virtual
- * submodule and takes the interface submodule from its virtual slave. Init caches whether
- * execution is possible. ExecuteInternal calls a base-action method on the interface submodule's
+ * submodule and takes the interface submodule from its virtual slave. Whether execution is
+ * possible is checked anew on every call. ExecuteInternal first drops the adapter of an earlier
+ * run, then calls a base-action method on the interface submodule's
  * config object and passes the device item under "SharedObject". The method name depends on
  * whether a virtual submodule was found. The result is read back from "PropertyAdapter" and
  * exposed through SharedAccessPropertyAdapter.
@@ -31,10 +32,9 @@
         private readonly ICoreObject m_DeviceItem;
         /// <summary>
         /// Init sets this flag, so resolution runs at most once; later calls reuse the cached
-        /// submodules and the cached result in m_CanExecute.
+        /// submodules. Whether execution is possible is not cached, see CheckCanExecute.
         /// </summary>
         private bool m_Initialized;
-        private bool m_CanExecute;
 
         private IInterfaceSubmoduleSID m_InterfaceSubmodule;
         private IVirtualSubmoduleSID m_VirtualSubmodule;
@@ -78,14 +78,22 @@
                 this.m_InterfaceSubmodule = this.m_VirtualSubmodule?.VirtualSlave?.InterfaceSubmodule;
             }
 
-            // Execution needs an interface submodule, and that submodule must host a shared
-            // I-device.
-            this.m_CanExecute = this.m_InterfaceSubmodule != null && this.m_InterfaceSubmodule.IsHostingSharedIDevice;
             this.m_Initialized = true;
         }
 
         /// <summary>
-        /// The adapter is null until ExecuteInternal has succeeded.
+        /// Execution needs an interface submodule, and that submodule must host a shared
+        /// I-device. The hosting state can change during the lifetime of this item, so it is
+        /// read on every call. Init must have run before.
+        /// </summary>
+        private bool CheckCanExecute()
+        {
+            return this.m_InterfaceSubmodule != null && this.m_InterfaceSubmodule.IsHostingSharedIDevice;
+        }
+
+        /// <summary>
+        /// The adapter created by the latest call of ExecuteInternal; null when there was no
+        /// such call or when the latest one did not succeed.
         /// </summary>
         IPropertyAdapter IGetSharedAccessPropertyAdapterCommandItem.SharedAccessPropertyAdapter
         {
@@ -98,7 +106,7 @@
         public override CommonCommandResult CanExecuteInternal()
         {
             this.Init();
-            if (!m_CanExecute)
+            if (!this.CheckCanExecute())
             {
                 return CommonCommandResult.NotExecutable;
             }
@@ -121,8 +129,12 @@
 
         public override CommonCommandResult ExecuteInternal()
         {
+            // Drop the adapter of an earlier run first, so that no way out of this method leaves
+            // an outdated one behind.
+            this.m_PropertyAdapter = null;
+
             this.Init();
-            if (!this.m_CanExecute)
+            if (!this.CheckCanExecute())
             {
                 return CommonCommandResult.NotExecutable;
             }
@@ -141,7 +153,7 @@
             methodData.Name = methodName;
             methodData.Arguments.Add(sharedValuePropertyName, this.m_DeviceItem);
             // CallMethod returns false when the call did not succeed; in that case the result
-            // argument is not read.
+            // argument is not read and the adapter stays null.
             var canExecuteable = this.m_InterfaceSubmodule.ConfigObject.BaseActions.CallMethod(methodData);
 
             if (canExecuteable)
@@ -150,8 +162,8 @@
                 m_PropertyAdapter = methodData.Arguments[propertyAdapterName] as IPropertyAdapter;
             }
 
-            // When no adapter is held, the result is NotExecutable even if CallMethod returned
-            // true.
+            // An adapter held here always comes from this run. Without one the result is
+            // NotExecutable, even if CallMethod returned true.
             if (m_PropertyAdapter == null)
             {
                 return CommonCommandResult.NotExecutable;
